Components in the autorun configuration cannot be switched off without deleting or commenting out their whole entry. Maintainers want to mark an entry as disabled in the XML and have it skipped. Entries that do not say so must keep loading exactly as today.

FillComponents walks every child of /Configuration/Components. It keeps a child only when its Type attribute reads prerequisite, main or hotfix, ignoring letter case. Every kept child is read in full and put into one of the three lists. To keep a component out of a particular build today, someone has to delete the element or wrap it in a comment. The other option is to corrupt its Type so the default branch skips it, which is awkward and easy to get wrong. The file already reads optional boolean-style attributes per component, such as ForceRunAsAdmin and CKExtension, so a per-component switch fits the existing format.

I want missing attributes to keep meaning "enabled", so existing configuration files behave the same. That rules out GetBoolData(ref childNode, "Enabled"): it returns false for a missing attribute, which would silently drop every component in current files. Instead I compare the raw text from GetTextData with "false" after ToLower. Only an explicit false disables an entry. A missing attribute, an empty value or anything else keeps it. I place the check right after the Type switch, so the comment there stays true: children with unknown or missing Type are still skipped before any other attribute is read. A disabled entry then costs only two extra lookups before the continue. I log its DisplayName so the log shows why it is absent. The method gets a remarks comment describing the attribute, since callers only see the resulting Components.

Take a child with Type="Main" and Enabled="False". Today it lands in mainList and appears in the result. With the change it is logged as disabled and left out. Take a child with Type="Hotfix" and no Enabled attribute. It is returned in both cases. As with the other optional attributes, GetTextData logs an error message for the missing attribute and returns an empty string, which does not equal "false". Ordering of prerequisites, main components and hotfixes is unaffected.

A test should use a configuration where one component carries Enabled="false". It should assert that FillComponents().Items lacks that component but still contains its unmarked siblings in the same order. A second entry with Enabled="TRUE" or an unrelated value should still load.

@@ -255,6 +255,10 @@
         /// <summary>
         /// Method reads settings of components from configuration file.
         /// </summary>
+        /// <remarks>
+        /// A component whose Enabled attribute is "false" (letter case ignored) is skipped; a missing
+        /// or any other Enabled value keeps the component.
+        /// </remarks>
         public Components FillComponents()
         {
             Autorun.Tool.Logging.Log.WriteInfo("XmlConfigReader.FillComponents start.");
@@ -291,6 +295,15 @@
                             // Children with an unknown or missing Type, comments included, are
                             // skipped before any other attribute is read.
                             continue;
+                    }
+
+                    // A component can be switched off without removing it from the file; only an
+                    // explicit "false" disables it, so files without the attribute load as before.
+                    if (GetTextData(ref childNode, "Enabled").ToLower() == "false")
+                    {
+                        Autorun.Tool.Logging.Log.WriteInfo("Component '{0}' is disabled in configuration. It was skipped.",
+                            GetTextData(ref childNode, "DisplayName"));
+                        continue;
                     }
 
                     loadedComponent.Source = GetTextData(ref childNode, "Source");
